A running path can only be stopped by code that kept the player it got when registering. Several scripts start paths on the same object, the main camera for instance, so one script cannot stop what another started, and the two paths then compete for it. Callers should be able to stop every path running on a given object, learn how many that stopped, and ask whether the object still has a path that is not about to be removed. This must also work for an object that has already been destroyed. Existing calls keep behaving as they do.

RegisterPath takes a player from the pool, binds it to the object through SetBindObject, sets CanDestory and puts the player in m_ltRunList. From then on the manager holds only the player. The object was passed in and handed on, and nothing on the manager's side remembers which player belongs to which object. The returned PathPlayer is therefore the only handle anyone has for stopping that path.

That hurts because more than one script registers paths on Camera.main.gameObject, and one of them stops its own by walking a list of players it kept. Another script that wants the camera has no such list. It can register a further player, but whatever was already running on the camera stays in m_ltRunList beside it and both get updated. The object is the one thing both scripts have in common, so the object is what they need to be able to name.

I want the manager to record the pairing itself, in a dictionary from player to object that is filled in RegisterPath next to the list insertion. The alternative is to ask the player for its bound object, but the only thing used here is the setter, and I would rather not depend on a getter I have not checked. A dictionary from object to a list of players would make lookups quicker, yet it needs a list per object that has to be created and emptied. The number of running paths is probably small, so scanning m_ltRunList is fine.

Stopping by object should go through RemovePath for each match rather than take players out on the spot. Removal is deferred on purpose: RemovePath only marks, and the next Update resets the marked players before updating the rest. If a path's callback stops everything on its object, m_ltRunList must not shrink while it may be being looped over. Going through RemovePath also keeps a single set of rules for what may be marked. The cost is that a call made in the middle of a tick can still let a marked player have its turn in that tick, just as a direct RemovePath probably does.

The return value is the growth of m_ltRemoves across the loop, so it counts players newly marked by this call. Take the camera with players A and B and a cube with player C. Today a caller holding none of the three has no call that ends A and B. With the new method, passing the camera marks A and B and returns 2, and C is left alone. Repeating the call before the next Update returns 0, because both are already waiting for removal.

The query has to agree with that. Right after the call A and B are still in m_ltRunList, so a plain scan would answer true for an object that has just been cleared. I skip players found in m_ltRemoves, which makes the answer false for the camera and true for the cube at once. A script that stops the camera's paths and then registers its own gets true again from the new player only. That new player cannot be A or B, since those go back to the pool only in CheckRemove.

Comparing objects needs care. Unity's equality operator treats a destroyed object as equal to null, so with it a null argument would match every path whose object is gone. ReferenceEquals avoids that: null matches no recorded object, while a script cleaning up can still pass its destroyed object and find the players registered with it.

The record must go away with the player. CheckRemove takes each marked player out of m_ltRunList, calls Destory on it and recovers it into the pool, so the dictionary entry has to be dropped at the same point. Otherwise the entry would keep the old object referenced for as long as the player sat in the pool. RegisterPath assigns through the indexer, so a recycled player simply gets its new object. One thing still has to be checked: if some code calls SetBindObject on a player after registration, the record would keep the first object.

A test should register two players on one object and one on another, then pin the count of 2, the count of 0 on a repeat, and the query's answers before and after an Update. It should also recycle a player onto a different object and confirm that the old object no longer matches, and cover a destroyed object and a null argument. Lua reaches this class through a generated wrapper, which probably has to be generated again before scripts there can use the new methods.

@@ -1,6 +1,7 @@
 /*
  * Hands out pooled PathPlayer objects bound to a GameObject and updates the running ones on each
- * tick. RegisterPath takes a player from the pool and tracks it, while RemovePath only marks it.
+ * tick. RegisterPath takes a player from the pool and tracks it together with its object, while
+ * RemovePath and RemovePathsOf only mark players.
  * The next Update first resets the marked players and returns them to the pool, then updates the
  * rest.
  */
@@ -24,6 +25,9 @@
         protected SimpleObjectPoll<PathPlayer> m_pool = new SimpleObjectPoll<PathPlayer>();
         protected List<PathPlayer> m_ltRunList = new List<PathPlayer>();
         protected List<PathPlayer> m_ltRemoves = new List<PathPlayer>();
+        // The object each tracked player was registered with. Entries live as long as the player
+        // stays in m_ltRunList.
+        protected Dictionary<PathPlayer, GameObject> m_dicBindObjects = new Dictionary<PathPlayer, GameObject>();
         public void Init()
         {
             LogicBaseGlobal.RegisterUpdate(Update, "PatrolManager");
@@ -45,6 +49,7 @@
             player.SetBindObject(RunObject);
             player.CanDestory = true;
             m_ltRunList.Add(player);
+            m_dicBindObjects[player] = RunObject;
             return player;
         }
         public void RemovePath(PathPlayer player)
@@ -58,11 +63,48 @@
                 m_ltRemoves.Add(player);
             }
         }
+        // Marks every path registered on RunObject, for callers that do not hold the players.
+        // Returns how many were newly marked. Players that RemovePath ignores, because they are
+        // already marked or their CanDestory is false, are not counted.
+        public int RemovePathsOf(GameObject RunObject)
+        {
+            int before = m_ltRemoves.Count;
+            for (int i = 0; i < m_ltRunList.Count; i++)
+            {
+                if (IsBoundTo(m_ltRunList[i], RunObject))
+                {
+                    RemovePath(m_ltRunList[i]);
+                }
+            }
+            return m_ltRemoves.Count - before;
+        }
+        // True while RunObject has a registered path that is not marked for removal.
+        public bool HasPath(GameObject RunObject)
+        {
+            for (int i = 0; i < m_ltRunList.Count; i++)
+            {
+                PathPlayer player = m_ltRunList[i];
+                if (IsBoundTo(player, RunObject) && !m_ltRemoves.Contains(player))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        protected bool IsBoundTo(PathPlayer player, GameObject RunObject)
+        {
+            // Compares references, because Unity's == treats a destroyed object as null. A null
+            // argument would then match every path whose object has been destroyed.
+            GameObject bound;
+            return m_dicBindObjects.TryGetValue(player, out bound)
+                && object.ReferenceEquals(bound, RunObject);
+        }
         protected void CheckRemove()
         {
             for(int i = 0;i < m_ltRemoves.Count;i++)
             {
                 m_ltRunList.Remove(m_ltRemoves[i]);
+                m_dicBindObjects.Remove(m_ltRemoves[i]);
                 m_ltRemoves[i].Destory();
                 m_ltRemoves[i].CanDestory = false;
                 m_pool.RecoverNode(m_ltRemoves[i]);
